In the inline picture inserter, PerformInsert only works out a buffer index and hands over to a single private method. That method then records and executes the history item, reads the run back, updates its properties in a batch and settles the picture's actual size. Its name promises only the insertion, so the sizing steps are easy to miss and their order is hard to see. Please restructure this so PerformInsert shows the sequence and each helper does just what its name says. Behaviour, step order, exceptions, public signatures and the overridable history item factory must all stay as they are.

PerformInsert currently does almost nothing itself. It computes startBufferIndex as PieceTable.TextBuffer.Length - 1 and passes it, with its own arguments, to InsertInlinePictureRun. Everything else happens there: the history item is created, filled in, added to the history and executed, the run is fetched from PieceTable.Runs, its properties are updated between BeginUpdate and EndUpdate, and finally PictureContent.EnsureActualSize is called. The name covers the first part of that list and none of the rest.

The cause is that two levels of detail share one body. The header comment describes a clear sequence: create the run, fetch it, set its size, fill color and aspect-ratio lock in one update, then settle the actual size. The code has that order, but a reader finds it only by going through a private method whose name says insertion. The entry point, where one would look first, shows a buffer calculation instead.

I want PerformInsert to read as that sequence. It gets the run from InsertInlinePictureRun, passes run.Properties to a small private method that does the batched update, and then calls EnsureActualSize with useScreenDpi. The insertion method keeps the history item work and returns the run it has just read back, so its name becomes accurate. The update code keeps its body and its comment about the finally block, and simply lives in a method of its own.

I considered leaving the read-back in PerformInsert and keeping the insertion method void. That would put a cast and an index lookup into the overview, and it would separate the lookup from the code that makes the index meaningful. Returning the run is tidier, because the comment about the index just inserted into stays directly below the Execute call it refers to. I also considered moving the EnsureActualSize call into the update method, but it acts on the picture content and not on the properties, and it has to follow the committed update. Keeping it visible in PerformInsert makes that dependency plain.

The startIndex parameter can go. Its only source is the calculation in PerformInsert, and its only use is the StartIndex assignment on the history item. I move the calculation into the insertion method, but as its first statement and not inline at the assignment. CreateRunInsertedHistoryItem is virtual, and today the buffer length is read before that call. An override that touched the text buffer is unlikely, but reading the length first means the question never arises.

The parameter called where becomes runIndex. It holds the value that PerformInsert already calls runIndex, and it is assigned to a property named RunIndex, so a second name only adds a translation step. The method is private, so the shorter parameter list, the new name and the new return type affect nobody outside the class. PerformInsert keeps its public signature, and the protected factory is called in the same way with the same argument.

Take a text buffer of 10 characters and a run index of 4. Under the present lines startBufferIndex is 9, the item receives StartIndex 9 and RunIndex 4, and the run is read from position 4 before its properties are updated. Under the new lines startIndex is also 9, the item receives the same two values, and the returned run comes from position 4. With a buffer of one character both forms give a start index of 0. If useScreenDpi is true, EnsureActualSize receives true after EndUpdate in both forms, and likewise for false.

Failure behaviour needs the same care. If the run at the index is not an InlinePictureRun, the cast throws InvalidCastException now, after the history item has executed and before any property is touched. The cast in the return statement fails at exactly that point. If something throws inside the batched update, EndUpdate still runs through the finally block and the exception leaves PerformInsert before EnsureActualSize is reached, as it does today.

The comments have to follow the code. The remark about running only after the properties are committed moves with the EnsureActualSize call, and the buffer example moves with the calculation. The header's account of the steps remains true, so I only extend it to say that PerformInsert follows that sequence and that the insertion and the update each have a private method.

A test should pin the observable result and not the private layout. Inserting a picture with a known size and fill color should leave a run at the requested index with those values and the aspect-ratio lock set, and the history item should carry the last buffer index. A second case with a derived inserter that overrides CreateRunInsertedHistoryItem should confirm that its item is the one executed and that the properties are still applied afterwards. Both cases should hold equally before and after the restructuring, which is the point of it.

@@ -2,8 +2,9 @@
  * Inserts an inline picture as a run one character long and then sizes it. The history item first
  * creates the run at the last text-buffer index. The new run is then fetched back from the piece
  * table, and its size, fill color and aspect-ratio lock are set in one batched update. Finally,
- * the picture content is asked to settle its actual size, using screen DPI or not. A subclass can
- * substitute the history item through CreateRunInsertedHistoryItem.
+ * the picture content is asked to settle its actual size, using screen DPI or not. PerformInsert
+ * follows that sequence; the insertion and the batched update each have a private method. A
+ * subclass can substitute the history item through CreateRunInsertedHistoryItem.
  */
 using System;
 using System.Drawing;
@@ -63,31 +64,44 @@
         #region PerformInsert
         public override void PerformInsert(Paragraph paragraph, RunIndex runIndex, DocumentLogPosition logPosition, bool forceVisible)
         {
-            // For a buffer of 10 characters this is 9, the index of the last character.
-            int startBufferIndex = PieceTable.TextBuffer.Length - 1;
-
-            InsertInlinePictureRun(paragraph, runIndex, startBufferIndex, forceVisible);
+            InlinePictureRun run = InsertInlinePictureRun(paragraph, runIndex, forceVisible);
+            ApplyPictureProperties(run.Properties);
+            // Runs only after the properties are committed, so it sees the new ActualSize.
+            run.PictureContent.EnsureActualSize(useScreenDpi);
         }
         #endregion
 
-        void InsertInlinePictureRun(Paragraph paragraph, RunIndex where, int startIndex, bool forceVisible)
+        /// <summary>
+        /// Records and executes the history item that creates the run, then returns the new run.
+        /// Its properties are not set yet.
+        /// </summary>
+        InlinePictureRun InsertInlinePictureRun(Paragraph paragraph, RunIndex runIndex, bool forceVisible)
         {
+            // For a buffer of 10 characters this is 9, the index of the last character. It is read
+            // before the virtual factory below is called.
+            int startIndex = PieceTable.TextBuffer.Length - 1;
+
             // Goes through the virtual factory, so a derived inserter can record a different item
             // type while reusing the rest of this sequence.
             InlinePictureRunInsertedHistoryItem runInserted = CreateRunInsertedHistoryItem(PieceTable);
             runInserted.ForceVisible = forceVisible;
-            runInserted.RunIndex = where;
+            runInserted.RunIndex = runIndex;
             runInserted.StartIndex = startIndex;
             runInserted.ParagraphIndex = paragraph.Index;
             runInserted.Image = image;
             DocumentModel.History.Add(runInserted);
             runInserted.Execute();
 
-
             // Reads the run back at the index just inserted into. The cast throws
             // InvalidCastException if the run at that index is not an InlinePictureRun.
-            InlinePictureRun run = (InlinePictureRun)PieceTable.Runs[where];
-            InlinePictureProperties properties = run.Properties;
+            return (InlinePictureRun)PieceTable.Runs[runIndex];
+        }
+
+        /// <summary>
+        /// Sets the size, fill color and aspect-ratio lock of the new run in one batched update.
+        /// </summary>
+        void ApplyPictureProperties(InlinePictureProperties properties)
+        {
             // The three changes are grouped in one update. The finally block makes sure EndUpdate
             // runs even if a setter throws.
             properties.BeginUpdate();
@@ -103,9 +117,8 @@
             {
                 properties.EndUpdate();
             }
-            // Runs only after the properties are committed, so it sees the new ActualSize.
-            run.PictureContent.EnsureActualSize(useScreenDpi);
         }
+
         protected virtual InlinePictureRunInsertedHistoryItem CreateRunInsertedHistoryItem(PieceTable pieceTable)
         {
             return new InlinePictureRunInsertedHistoryItem(pieceTable);
